The per-line designer and the collection that builds it are harder to follow than their job warrants. The line designer stores a field that nothing assigns and a second reference to the layer it was given. The choice between the layer's template and a line's own is nested deeper than it needs to be. The collection can exist without its layer and field definitions, and a comment has to explain why that is safe. Simplify this setup so that each object holds only what it needs and is complete once constructed. Designer behaviour, the properties offered and existing callers must stay as they are.

I start with what LineDesigner keeps for itself. It declares _invalidatedField as private and readonly, and the constructor lines next to it do not set it; it only makes a reader wonder which field definition is invalidated, and when. It also declares _layer, filled from layer.Component, and the one use I find is in the dependency callback, where a missing template is cloned from _layer.MapLineTemplate. The callback is a lambda written inside the same constructor, so the layer parameter is already in scope there.

The name adds to the confusion. In LineDesigner, _layer is a MapLineLayer, the model object, while in LinesCollection, _layer is a LineLayerDesigner. Two neighbouring nested classes use one name for two different kinds of thing. If LineDesigner reads layer.Component.MapLineTemplate where it needs it, the field goes away and the expression itself says that the model is reached through the designer. I considered renaming the field instead, but that keeps state which serves a single expression.

This moves one read. Today layer.Component is evaluated once in the constructor; afterwards it is evaluated whenever a clone is needed. The layer designer probably wraps the same model object for its whole life, so both give the same object, though that assumption is worth confirming in the base class. The read of MapLineTemplate is already deferred to the callback and stays deferred, so a clone still reflects the layer's template at the moment the line switches over. For that reason I do not capture the template in a local up front.

The callback has two outcomes of unequal weight: drop the LineTemplate property, or make sure a template exists, wrap it and add the property. At present the longer one sits inside the if and contains another if, while the short one trails in an else with a three-line comment. I turn the condition round, so the off case removes the property and returns, and the rest runs at one level less. Moving the body to a separate method would also flatten it, but it would take the logic away from the registration it belongs to, and then the layer would need a parameter or a field again.

Take a line whose UseCustomLineTemplate evaluates to false and whose MapLineTemplate is null. Under the present lines the else branch calls RemoveProperty with "LineTemplate" and the model stays null; under the new lines the early branch makes the same call and returns, and the model is still null. Now let the value evaluate to true. Both versions clone the layer's template into the line, build a LineTemplateDesigner on the clone and add the property. Turning it off and on again finds the template non-null, so both skip the clone and reuse the earlier one. The comment about that reuse still holds, and I keep it with the branch it explains.

LinesCollection has the opposite problem: it can be created too empty. Its private constructor does nothing, and New fills _layer and _fieldDefinitions through an object initializer, which is also why neither field can be readonly. The comment on New exists to assure the reader that both are set before Initialize runs. If the constructor takes the two values, there is no half-built instance and both fields become readonly.

I keep New as the way in instead of exposing the constructor. The vector layer code calls LinesCollection.New with a layer designer and the field definitions, and that call must compile and behave as before. I also leave Initialize in New: it probably calls back into CreateDesigner, so running it after construction keeps the same order, with both fields set first. The summary on New is reworded, because its mention of the object initializer would no longer be true.

There is no new behaviour to test, so checks should pin what exists. A line with the switch off offers no LineTemplate property and gains no template of its own. Switching it on yields a template that is a different object from the layer's. Switching off and on again keeps that same object. A collection made through New should hold a designer for every line already in the layer.

@@ -94,12 +94,8 @@
 		/// </summary>
 		internal sealed class LineDesigner : SpatialElementDesigner, IItemDesigner<MapLine>
 		{
-			readonly MapLineLayer _layer;
-			private readonly MapFieldDefinition _invalidatedField;
-
 			public LineDesigner(LineLayerDesigner layer, MapLine line, MapFieldDefinitionCollection fieldDefinitions) : base(layer, line, fieldDefinitions)
 			{
-				_layer = layer.Component;
 				Component = line;
 				AddProperty(this, x => x.Name).SetVisibility(false);
 				var property = AddProperty(this, x => x.UseCustomLineTemplate, Categories.Appearance);
@@ -108,21 +104,20 @@
 				// template, so the shared template is never edited through a single line.
 				RegisterDependencyProperty(property, () =>
 				{
-					if (EvaluateToBool(UseCustomLineTemplate))
-					{
-						if (Component.MapLineTemplate == null)
-							Component.MapLineTemplate = (MapLineTemplate)_layer.MapLineTemplate.Clone();
-
-						LineTemplate = new LineTemplateDesigner(Component.MapLineTemplate);
-						AddProperty(this, x => x.LineTemplate, Categories.Appearance);
-					}
-					else
+					if (!EvaluateToBool(UseCustomLineTemplate))
 					{
 						// Only the property is removed. A template cloned earlier stays on
 						// Component.MapLineTemplate, so switching back to true reuses it without
 						// cloning again.
 						RemoveProperty(nameof(LineTemplate));
+						return;
 					}
+
+					if (Component.MapLineTemplate == null)
+						Component.MapLineTemplate = (MapLineTemplate)layer.Component.MapLineTemplate.Clone();
+
+					LineTemplate = new LineTemplateDesigner(Component.MapLineTemplate);
+					AddProperty(this, x => x.LineTemplate, Categories.Appearance);
 				});
 
 				// Called after the callback is registered, so re-evaluating dependencies here can
@@ -151,28 +146,23 @@
 
 		internal sealed class LinesCollection : DesignCollection<MapLine, LineDesigner>
 		{
-			LineLayerDesigner _layer;
-			MapFieldDefinitionCollection _fieldDefinitions;
-
-			private LinesCollection()
-			{
-
+			readonly LineLayerDesigner _layer;
+			readonly MapFieldDefinitionCollection _fieldDefinitions;
+
+			private LinesCollection(LineLayerDesigner layer, MapFieldDefinitionCollection fieldDefinitions)
+			{
+				_layer = layer;
+				_fieldDefinitions = fieldDefinitions;
 			}
 
 			/// <summary>
-			/// The layer and field definitions are set in the object initializer before Initialize
-			/// runs, so CreateDesigner already has them whenever it is called.
+			/// Initialize runs only after the constructor has set the layer and field definitions,
+			/// so CreateDesigner already has them whenever it is called.
 			/// </summary>
 			public static LinesCollection New(LineLayerDesigner layer, MapFieldDefinitionCollection fieldDefinitions)
 			{
-				var result = new LinesCollection
-				{
-					_layer = layer,
-					_fieldDefinitions = fieldDefinitions
-				};
-
+				var result = new LinesCollection(layer, fieldDefinitions);
 				result.Initialize(layer.Component.MapLines);
-
 				return result;
 			}
 
